Walking off a ledge never counts as leaving the ground. Only an actual jump clears isgrounded and sets airborne, so a player who steps off an edge keeps the walking animation while falling. The camera and other scripts treat them as standing, and they keep the full ground jump for use at any height. A Z press is also lost if it comes a moment before landing, or while falling too fast. Falling off an edge should make the player airborne after a short grace time, with the unused ground jump spent. A jump press just before landing should still jump.

Right now the grounded state only changes in two directions inside the collision callbacks and in jump(). OnCollisionEnter sets isgrounded to true and airborne to false whenever it touches something whose centre is lower than 5 above the player's centre. jump() is the only place that sets isgrounded to false and airborne to true. There is no OnCollisionExit at all. So when the player walks off a ledge, nothing reacts. isgrounded stays true, airborne stays false, and charstats.jumps keeps the value 1 + charstats.jumpBonus that the last floor contact gave it.

That has visible effects. The horizontal-key branches pick the walking animation rows whenever airborne is false, so a player falling off an edge keeps walking in mid-air. I know cameramove checks Move.airborne == false as part of the condition for scrolling, so it probably treats a falling player as standing. The jump count is also off. With jumpBonus 1, a player who jumps off the floor has one jump left in the air, but a player who walks off an edge has two. Both paths should leave the same count, and it should be the one an ordinary jump leaves.

The fix needs a real notion of "still touching something I stand on". I keep a list of GameObjects the player stands on. For the rule of what counts, I reuse the limits the callbacks already use to refill jumps: centre lower than 5 above the player's centre, and for anything that is not an enemy, closer than 7 horizontally. A small helper, rememberGround, applies that test and adds the object if it is missing. OnCollisionEnter and OnCollisionStay both call it, and a new OnCollisionExit removes the object again. The list holds GameObjects rather than colliders because the callbacks already key everything on theCollision.gameObject and theCollision.transform, so no new member of Collision is involved.

Calling rememberGround from OnCollisionStay as well is not redundant. A dungeon floor is likely made of tiles. On landing, the player can touch two tiles at once, one within 7 horizontally and one further off. The far tile fails the test on Enter. When the player walks onto it there is no new Enter, because the contact never ended. Only Stay sees the horizontal distance drop below 7 and records it. Without that, leaving the first tile would empty the list while the player is plainly standing on the second. The Stay call deliberately ignores jumpResetTimer. That timer exists to stop an early jump refill, not to hide the fact that the floor is still touched.

I do not want the grounded flags flipped inside OnCollisionExit. Contacts from neighbouring tiles may end and begin in either order within a physics step. Instead, Update looks at the list once per frame. While it is non-empty, or climbmode is on, coyoteTimer is reset to coyoteTime (0.1 seconds). If the list is empty and isgrounded is still true, the timer counts down by Time.deltaTime. At zero the player becomes ungrounded and airborne. If charstats.jumps is above charstats.jumpBonus, it is cut to jumpBonus, exactly what jump() would have left after spending the ground jump.

The 0.1-second grace is the coyote time. During it, walking off an edge still allows a full ground jump, because isgrounded and the jump count are untouched until the timer runs out. jump() itself sets isgrounded to false, so after a real jump the countdown branch never runs. That is why the check is on isgrounded and not on airborne.

Some objects will never report an exit. An enemy killed while the player stands on it, or any destroyed object, drops out without OnCollisionExit. Left in the list, it would keep the player grounded forever. Update therefore runs RemoveAll with a null test first. Destroyed Unity objects compare equal to null, so this clears them.

Walls get a side effect I accept. OnCollisionEnter still sets isgrounded true for any contact below y + 5, and a wall touched in mid-air often qualifies. Today that leaves the player "grounded" until the next jump. A wall whose centre is 7 or more away horizontally never enters the list, so now the countdown starts at once and airborne comes back after coyoteTime. I keep the existing isgrounded line in Enter as it is. Tightening it would change landing behaviour that the jump refill and fall damage logic rest on.

Three cases skip the countdown. During climbmode the player has no floor under them but must not be made airborne. During charstats.alreadyFading or alreadyExiting, Update disables the collider and freezes the body. That may well fire OnCollisionExit for the floor, and the state should stay as it was while the screen fades. Stepping sideways off a ladder mid-height behaves like walking off a ledge: climbmode ends, the list is empty, and after 0.1 seconds the jump that climbmode forced to 1 is cut to jumpBonus. That matches the walk-off rule, and jumping straight off the ladder is still free because jump() is called while climbing.

The second half is jump buffering. Today a jump is only tried on the exact frame Input.GetKeyDown(KeyCode.Z) is true. If jumps is 0 at that moment, or verticalSpeed is -75 or below without a ladder, the press is simply lost. Now the press sets jumpBufferTimer to jumpBufferTime (0.15 seconds). While that timer is positive, every Update lowers it by Time.deltaTime and tries the jump under the unchanged conditions. Because the check comes before the decrement, the press frame always gets its try, even on a very slow frame. jump() clears the buffer so a single press can never jump twice. The animation choice after a jump stays the same.

Two examples. First, jumpBonus is 1 and the player walks off a ledge. Today isgrounded stays true, airborne stays false, jumps stays 2, and the player can jump twice in the air. With the change, 0.1 seconds after the last floor tile ends, isgrounded is false, airborne is true and jumps is 1. A Z press inside those 0.1 seconds still counts as a ground jump and leaves 1. Second, the player presses Z while falling at -90 with no ladder, and lands 0.08 seconds later. Today the press is dropped. Now it is still buffered with about 0.07 seconds left. OnCollisionEnter refills jumps on landing, and the next Update calls jump().

Some buffered presses do nothing. One made while flyingFromDamage is true fails, because Update forces jumps to 0 before the attempt. One made during a fade or exit fails on the existing alreadyFading and alreadyExiting checks. Either way the press simply expires. A press in mid-air with a bonus jump left still jumps at once, as it does today.

Tests should pin down several things. An empty contact list with isgrounded true turns airborne only after coyoteTime, and not at all while climbmode, a fade or an exit is active. jumps is trimmed to jumpBonus when that happens and left alone if already lower. A contact reached only through OnCollisionStay keeps the player grounded. A destroyed contact does not. A Z press at verticalSpeed -90 jumps if landing follows within the buffer, and not after it runs out. The header comment and the Z comment change to describe the contact list, coyote time and buffering. Public names and the values callers read stay as they are.

@@ -2,11 +2,14 @@
  * Drives the player from the arrow keys, Z and A each frame, setting rigidbody velocity, animation
  * numbers, ladder climbing, jumps, fall damage and level exit. Much of the state is public static,
  * so cameramove, charstats and other scripts read or reset it. The collision callbacks refill
- * jumps and set isgrounded. Update counts down timers, applies input and, once fade reports done,
- * loads the next scene. exit() starts the closing fade, and alreadyExiting makes that happen only
- * once per scene.
+ * jumps, set isgrounded and keep a list of the contacts the player stands on; once that list has
+ * been empty for coyoteTime, Update makes the player airborne and spends the ground jump. A Z
+ * press that cannot jump at once is held for jumpBufferTime. Update counts down timers, applies
+ * input and, once fade reports done, loads the next scene. exit() starts the closing fade, and
+ * alreadyExiting makes that happen only once per scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Move : MonoBehaviour {
     /// <summary>
@@ -55,6 +58,27 @@
     float jumpResetTimer;
 
     /// <summary>
+    /// Objects the player currently stands on: touched with their centre lower than 5 above the
+    /// player's centre and, unless they are enemies, closer than 7 horizontally. Filled by
+    /// OnCollisionEnter and OnCollisionStay, emptied by OnCollisionExit.
+    /// </summary>
+    private List<GameObject> groundContacts = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds the player keeps isgrounded and the ground jump after the last ground contact is
+    /// gone without a jump, for instance after walking off a ledge.
+    /// </summary>
+    private const float coyoteTime = 0.1f;
+    private float coyoteTimer = coyoteTime;
+
+    /// <summary>
+    /// Seconds a Z press is remembered while it cannot jump, so pressing just before landing
+    /// still jumps once the landing refills jumps.
+    /// </summary>
+    private const float jumpBufferTime = 0.15f;
+    private float jumpBufferTimer = 0f;
+
+    /// <summary>
     /// Makes physics skip contacts between this collider and every other object with the tag that
     /// has a collider. Only objects that exist at call time are affected.
     /// </summary>
@@ -71,13 +95,30 @@
     }
 	
     /// <summary>
+    /// Adds the touched object to groundContacts if the player can stand on it, using the same
+    /// limits under which the collision callbacks refill jumps.
+    /// </summary>
+    void rememberGround(Collision theCollision)
+    {
+        Vector3 locationOfOtherObject = theCollision.transform.position;
+        if (locationOfOtherObject.y < transform.position.y + 5 &&
+            (theCollision.gameObject.tag == "enemy" || Mathf.Abs(locationOfOtherObject.x - transform.position.x) < 7))
+        {
+            if (!groundContacts.Contains(theCollision.gameObject)) { groundContacts.Add(theCollision.gameObject); }
+            coyoteTimer = coyoteTime;
+        }
+    }
+
+    /// <summary>
     /// jumpResetTimer keeps OnCollisionStay from refilling jumps just after take-off, while the
     /// floor is still touched. Scrolling stays blocked until a contact permits it again. Upward
-    /// speed grows with the square root of jumpHeight, so jumpHeight 4 gives 300.
+    /// speed grows with the square root of jumpHeight, so jumpHeight 4 gives 300. A buffered Z
+    /// press is used up here.
     /// </summary>
     void jump()
     {
         jumpResetTimer = 5;
+        jumpBufferTimer = 0;
         cameramove.scrollingPermitted = false;
         climbmode = false;
         this.audio.PlayOneShot(jumpClip, AudioListener.volume);
@@ -94,6 +135,7 @@
 		else if (colltimer <= 0) {flyingFromDamage = false;}
 		
 		Vector3 locationOfOtherObject = theCollision.transform.position;
+		rememberGround(theCollision);
         // Only objects whose centre is lower than 5 above the player's centre count as ground.
         if (locationOfOtherObject.y < transform.position.y + 5)
         {
@@ -128,6 +170,8 @@
     void OnCollisionStay(Collision theCollision)
     {
         Vector3 locationOfOtherObject = theCollision.transform.position;
+        // A contact that was too far to the side on Enter counts once the player walks onto it.
+        rememberGround(theCollision);
         if (locationOfOtherObject.y < transform.position.y + 5) //if the collided object is not in the air
         {
             //floor must be touched at all times in order to jump
@@ -158,6 +202,15 @@
         }
     }
 	
+    /// <summary>
+    /// Drops an object the player no longer touches from groundContacts. Being ungrounded is left
+    /// to Update, so stepping from one floor tile onto the next does not count as a fall.
+    /// </summary>
+    void OnCollisionExit(Collision theCollision)
+    {
+        groundContacts.Remove(theCollision.gameObject);
+    }
+
     /// <summary>
     /// Clears the exit state left from the previous scene, starts a fade toward transparent black
     /// and stops collisions with crates.
@@ -207,6 +260,26 @@
         else if (climbmode) { charstats.jumps = 1; rigidbody.velocity = new Vector3(0, climbspeed, 0); }
         rigidbody.useGravity = !climbmode;
 
+        // Destroyed objects, such as an enemy that dies under the player, never report
+        // OnCollisionExit, so they are dropped here. With no ground contact left and no ladder,
+        // the player turns airborne once coyoteTimer runs out, and a ground jump that was never
+        // used is spent, leaving only the jumpBonus jumps an ordinary jump would have left.
+        groundContacts.RemoveAll(o => o == null);
+        if (groundContacts.Count > 0 || climbmode || charstats.alreadyFading || alreadyExiting)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (isgrounded)
+        {
+            coyoteTimer -= Time.deltaTime;
+            if (coyoteTimer <= 0)
+            {
+                isgrounded = false;
+                airborne = true;
+                if (charstats.jumps > charstats.jumpBonus) { charstats.jumps = charstats.jumpBonus; }
+            }
+        }
+
         verticalSpeed = rigidbody.velocity.y;
 
         if (verticalSpeed < 0) { down = true; }
@@ -276,10 +349,17 @@
                 }
             }
 
+        // A Z press is held for jumpBufferTime and tried every frame until it jumps or runs out,
+        // so a press shortly before landing jumps as soon as the landing refills jumps.
         if (Input.GetKeyDown(KeyCode.Z))
         {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
             // Falling at 75 or faster blocks jumping unless ladder is set; at -80 the jump is
-            // refused off a ladder and allowed on one.
+            // refused off a ladder and allowed on one, and the press stays buffered.
             if (!(verticalSpeed <= -75 && !ladder))
             {
                 if (!charstats.alreadyFading && !Move.alreadyExiting && charstats.jumps > 0)
